In a structural composite lumber material's XML, each bending, shear and compression-perpendicular strength must be given twice, once for y and once for z, even when the product is rated the same both ways. That makes hand-kept material files longer and lets the two numbers drift apart.

Let the XML state such a strength once, as Fb, Fv or Fcp, with a value given for a particular direction taking precedence. Callers should also be able to ask for XML output in this short form for equal pairs. Output stays as it is unless they ask, and existing files must load as before.

The XML reader fills the paired strengths with six independent lookups: Fbz, Fby, Fvy, Fvz, Fcpy and Fcpz. Each one is a plain call to XML.ParseDouble with its own directional name, and nothing links the two halves of a pair. The writer mirrors this, adding six elements whatever the values are. A material rated alike in both directions therefore carries three redundant numbers, and whoever keeps such a file by hand has to change both halves together every time.

The cause is simply that the format has no way to say "both". A file containing an Fb element is not rejected for that element, because nothing here asks for it by name. The reader goes on looking for Fbz and Fby regardless. So the need is for a second spelling that the reader understands, sitting beside the existing one and not replacing it.

For the names, Fb, Fv and Fcp are the obvious choice: they are the directional names with the trailing letter dropped, and the header comment already uses exactly those three for the pairs. I keep them as private constants, since each is needed on both the reading and the writing side. A typo in one of two string literals would produce a file that this class writes and then fails to read back, which is the kind of mistake a shared constant rules out.

Precedence needs a clear rule. I let the directional element win and use the shared one only where the directional one is absent. That is the safe order for files that exist today: a file with all six directional elements gives the same six values even if it also happens to hold a stray Fb. It also gives a handy form for nearly uniform products, where a shared value sets the general case and one directional element states the exception.

The decision is made per direction, not per pair. Take a file with Fv at 285 and Fvz at 150, and no Fvy. Under the present lines the Fvy lookup asks for an element that is not there, so 285 never reaches the builder. Under the new lines Fvy finds no element of its own, sees Fv and becomes 285, while Fvz finds its own element and becomes 150. Deciding per pair would either ignore the 150 or refuse the mixture, and neither is helpful.

The simplest case is a file with Fb at 2900 and neither Fbz nor Fby. At present both lookups miss. With the change both directions fall through to Fb and come out as 2900. The number is parsed by the same XML.ParseDouble call as every other one here, so the shared spelling introduces no second set of rules for number formats.

When neither spelling is present, I still pass the directional name to XML.ParseDouble. What that method does about a missing element is its own business; it probably throws, though I have to check that. Whatever it does, a file lacking Fbz and Fb gets the same treatment as a file lacking Fbz gets now, and any message that mentions the name keeps mentioning Fbz. Asking for the shared name in that case would point the user at an element they may never have heard of.

Presence is tested with XElement.Element, which finds direct children by name. That matches how the writer places these values, as direct children with plain names. An element that is present but empty counts as present, so an empty Fbz is not quietly papered over by Fb; it goes to XML.ParseDouble as it does today. I prefer that, because an empty element looks more like a mistake than a request for the shared value.

On the writing side I make the short form a choice and leave the parameterless Write producing the long form. It delegates with the option off, and then the same six elements are added in the same order, Fbz before Fby but Fvy before Fvz. Switching the default would alter saved data, and a copy of the program that knows only the directional names could not take its strengths from such a file. Anyone who wants the compact output has to say so.

With the option on, a pair with Fcpy and Fcpz both at 750 becomes a single Fcp element holding 750, where the present code always adds two. A pair with Fbz at 2900 and Fby at 2600 still gives two elements, because no single number describes it. Each pair is judged separately, so one material can mix both styles in the same output, and the reader handles that mixture since it also decides value by value.

I compare the two values exactly and allow no tolerance. A tolerance would be friendlier to values that differ by a rounding error, but it would mean that asking for a shorter file could change a design strength, and that is not a trade an export option should make silently. Two NaN values do not compare equal, so such a pair simply keeps both elements, which is harmless.

I considered hanging the shared values on the builder as properties of their own, but I reject that. The property list beside the constants orders names for a grid, so a new public property could probably appear there as an extra row, and it would raise the question of what Fb means when Fbz and Fby differ. Keeping the shared spelling purely in the XML handling avoids both problems. The builder still holds six values, and code that converts a material to this builder, as the wood parameters do, works with the same members as before.

The binary layout gains nothing from this and stays out of it. Its fields are positional and versioned, nobody edits them by hand, and a few saved doubles would not justify another marker. Validation in the XML reader also needs no attention: it comes after every field is set, so a strength that arrives through Fb is in place by then and is checked like any other. The header comment does need a sentence, because it sums up how XML loading behaves and would otherwise leave out the shared names.

Tests should pin down five things. A file with only shared elements fills both directions; a directional element beats the shared one, in either direction of the pair; a file with all six directional elements loads the same values with or without a stray shared one. The parameterless Write still gives the six elements in their present order. Finally, the short form of a material with one equal and one unequal pair reads back to the same six numbers, which exercises the reader and the writer against each other and would catch a mismatched name at once.

@@ -3,7 +3,9 @@
  * values for Fb, Fv and Fcp, producing an SCL through ToSCL. Its binary block uses a newer outer
  * marker than the base classes. That marker lets Read handle streams written before Manufacturer
  * existed. Both the binary and the XML readers fall back to "Unknown" for a missing manufacturer,
- * and XML loading validates the finished material.
+ * and XML loading validates the finished material. XML may also state Fb, Fv or Fcp once for both
+ * directions, with a directional element taking precedence. The XML writer uses that short form
+ * only on request.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -66,6 +68,12 @@
 		public double Ft { get; set; }
 
 		public double Emin { get; set; }
+
+		// XML element names that give one value for both directions of a paired strength. They exist
+		// only in the XML form; the binary layout always holds both directions.
+		private const string SharedFb = "Fb";
+		private const string SharedFv = "Fv";
+		private const string SharedFcp = "Fcp";
 
 		/// <summary>
 		/// Listed names sort first in this order, so Manufacturer and Name lead the grid, ahead of
@@ -125,21 +133,63 @@
 
 		public override XElement Write()
 		{
+			// The long form stays the default, so readers that know only the directional names can
+			// still load the output.
+			return Write(false);
+		}
+
+		/// <summary>
+		/// Writes the material as XML, optionally in a shorter form that Read also accepts.
+		/// </summary>
+		/// <param name="shareEqualValues">
+		/// True to write a paired strength once, as Fb, Fv or Fcp, when its y and z values are equal.
+		/// Pairs with different values always keep both elements.
+		/// </param>
+		public XElement Write(bool shareEqualValues)
+		{
 			XElement xCompLumber = base.Write();
 			xCompLumber.Add(new XElement("Name", Name));
 			xCompLumber.Add(new XElement("Manufacturer", Manufacturer));
 			xCompLumber.Add(new XElement("Emin", Emin));
 			xCompLumber.Add(new XElement("Ft", Ft));
 			xCompLumber.Add(new XElement("Fc", Fc));
-			xCompLumber.Add(new XElement("Fbz", Fbz));
-			xCompLumber.Add(new XElement("Fby", Fby));
+			AddPair(xCompLumber, shareEqualValues, SharedFb, "Fbz", Fbz, "Fby", Fby);
 			// The element order here differs from the binary layout; the XML Read looks elements
 			// up by name, so only the names matter.
-			xCompLumber.Add(new XElement("Fvy", Fvy));
-			xCompLumber.Add(new XElement("Fvz", Fvz));
-			xCompLumber.Add(new XElement("Fcpy", Fcpy));
-			xCompLumber.Add(new XElement("Fcpz", Fcpz));
+			AddPair(xCompLumber, shareEqualValues, SharedFv, "Fvy", Fvy, "Fvz", Fvz);
+			AddPair(xCompLumber, shareEqualValues, SharedFcp, "Fcpy", Fcpy, "Fcpz", Fcpz);
 			return xCompLumber;
+		}
+
+		/// <summary>
+		/// Adds the two directional elements of a paired strength, or the shared element alone when
+		/// the short form is wanted and both values are equal.
+		/// </summary>
+		private static void AddPair(XElement xCompLumber, bool shareEqualValues, string sharedName,
+			string firstName, double first, string secondName, double second)
+		{
+			// The comparison has no tolerance, so values that differ even slightly are both kept.
+			if (shareEqualValues && first == second)
+			{
+				xCompLumber.Add(new XElement(sharedName, first));
+				return;
+			}
+
+			xCompLumber.Add(new XElement(firstName, first));
+			xCompLumber.Add(new XElement(secondName, second));
+		}
+
+		/// <summary>
+		/// Reads one direction of a paired strength. The shared element is used only when the
+		/// directional one is absent, so a directional value always wins.
+		/// </summary>
+		private static double ParsePaired(XElement xCompLumber, string name, string sharedName)
+		{
+			var useShared = xCompLumber.Element(name) == null && xCompLumber.Element(sharedName) != null;
+
+			// With neither element present, the directional name is still the one looked up, so a
+			// missing strength is treated like any other missing number.
+			return XML.ParseDouble(xCompLumber, useShared ? sharedName : name);
 		}
 
 		public override void Read(XElement xCompLumber, bool isCustom)
@@ -152,12 +202,14 @@
 			Emin = XML.ParseDouble(xCompLumber, "Emin");
 			Ft = XML.ParseDouble(xCompLumber, "Ft");
 			Fc = XML.ParseDouble(xCompLumber, "Fc");
-			Fbz = XML.ParseDouble(xCompLumber, "Fbz");
-			Fby = XML.ParseDouble(xCompLumber, "Fby");
-			Fvy = XML.ParseDouble(xCompLumber, "Fvy");
-			Fvz = XML.ParseDouble(xCompLumber, "Fvz");
-			Fcpy = XML.ParseDouble(xCompLumber, "Fcpy");
-			Fcpz = XML.ParseDouble(xCompLumber, "Fcpz");
+			// Each direction falls back to the shared element on its own, so a file can give one
+			// value for both directions and still override a single one.
+			Fbz = ParsePaired(xCompLumber, "Fbz", SharedFb);
+			Fby = ParsePaired(xCompLumber, "Fby", SharedFb);
+			Fvy = ParsePaired(xCompLumber, "Fvy", SharedFv);
+			Fvz = ParsePaired(xCompLumber, "Fvz", SharedFv);
+			Fcpy = ParsePaired(xCompLumber, "Fcpy", SharedFcp);
+			Fcpz = ParsePaired(xCompLumber, "Fcpz", SharedFcp);
 
 			// Validation runs only after every field is set. A non-null message from IsValid
 			// aborts the load with an IXRARIXException.
